Building and reading PDF references costs more than it should. Every time a reference's textual form is rebuilt, the two integers go through general-purpose string formatting, and the resulting string is then converted to bytes. Resolving a target that is already loaded, copying a reference and scanning the touched entries also repeat calls and type checks. A document can hold a very large number of references, so this small work adds up when files are loaded, walked and saved. Make these paths cheaper. The bytes produced, the objects resolved and the contents of copies must stay exactly as they are.

A reference is about the smallest thing a PDF object tree contains, and probably one of the most numerous. Whatever it does per instance is multiplied by the size of the document, so I look for work that is done for each reference or each read and is not needed to get the answer. I find one real cost, in Refresh, and a few smaller ones in resolving and copying.

Refresh is the main one. It calls string.Format with "{0} {1} R" and passes fObjN and fGenN, then hands the string to BytesOfString and stores the result in FData. Both integers are boxed, the format string is parsed again on every call, an intermediate string is allocated, and only then does the byte array that is actually wanted appear. Everything except that last array is garbage as soon as the method returns.

The output is simple enough to write directly: the decimal digits of one number, a space, the digits of the other, a space and the letter R. The length is known before anything is written, because it is the two digit counts plus three. So I count the digits, allocate one array of exactly that size and fill it in. There is no intermediate string, no boxing and no buffer to trim.

Take object 12, generation 0. Today the formatter builds the string "12 0 R" and the conversion turns it into six bytes. With the direct version DigitCount gives 2 and 1, so the array has 2 + 1 + 3 = 6 elements. The digits 1 and 2 land at positions 0 and 1, a space at 2, the digit 0 at 3, a space at 4 and R at 5. That is 49, 50, 32, 48, 32, 82, the same sequence as before.

A larger case is object 2147483647 with generation 65535. The digit counts are 10 and 5, which gives 18 bytes, and both loops work by dividing by ten, so nothing overflows at the top of the int range. Zero needs care at the other end: DigitCount starts from one, and WriteDigits is a do/while loop, so a zero yields a single digit and not an empty field. Object 0, generation 0 therefore still comes out as "0 0 R".

Negative numbers are the one input where direct digits would be wrong. They make no sense in a valid reference, but nothing in Refresh rejects them today, and string.Format renders them with the negative sign of the current culture. I do not want to reproduce that by hand or change what comes out, so when either number is below zero the method keeps using the existing formatting call. For -1 and 0 the present expression runs exactly as it does now, and ordinary references pay only two comparisons for the check.

A tempting alternative is to skip the rebuild when a number is set to the value it already has. I decide against it. The number fields are probably protected internal like their neighbours, so code elsewhere in the assembly could write one directly and rely on a later call to bring FData up to date. Skipping would then leave stale bytes behind. Reusing the old array in place has a similar problem, since a copied object might share it. A fresh array per rebuild keeps today's semantics.

The next path is reading the target. The getter goes through loadObj every time, even when fLoaded is already true and the answer is simply fObj. Callers tend to read it repeatedly: the document code checks that Obj is not null and then reads Obj again to get at the inner object. I test fLoaded in the getter itself and return fObj there, leaving a body small enough that the JIT can reasonably inline it. Only an unresolved reference then pays for the call. The same test stays in loadObj, because that method can be called directly.

Inside loadObj, the circular-reference case has already checked lref.Loaded before it reads lref.Obj. For a loaded reference that read can only hand back the field, so I take lref.fObj directly. If that field happens to be null although the flag is set, the following test on fObj still sees null and carries on as it does today, so the flow does not change.

The loop-referential branch does more repeated work. Its condition reads lref.Obj to see whether there is a target, and a match reads it again. Each pass over FFile.fTouched also indexes the list and casts the element once for ObjN, and a second time for GenN when the first number agrees. I read the target once into a local and fetch each entry once. With touched entries 3 0, 7 0 and 12 0 and a search for 12 0, the present lines do four index-and-cast steps and the new ones three. That is modest, but it costs nothing in clarity.

I keep the order of that branch on purpose. It would be cheaper still to scan the touched entries first and ask lref for its target only on a match. But reading lref.Obj can itself resolve lref, and that resolution probably touches entries of its own. Swapping the two could change which references end up loaded, and that is a behaviour question, not a saving. So lref.Obj is still evaluated before the scan, and only when lref is a different object from this one.

For the same reason I do not remember failed lookups. An unresolved reference probably repeats its search on each read, and storing that failure would make it faster, but an object could become available later in the file's life and the reference would then never find it. That trade is not mine to make under a request that results stay as they are.

CreateCopy creates a TElPDFRef, keeps it in a variable typed as the base class, and then casts it back for each of the five fields it sets. Typing the local as what it is removes five runtime checks per copy. The base properties are still copied first, the five fields are assigned in the same order, and the method still returns a TElPDFObject to its callers. The comment about not cloning the target still holds, since fObj is shared as before.

A test should compare FData with the expected bytes for 0 0, 9 0, 10 0, 12 0, 99 9, 100 10 and 2147483647 65535, since the places where the digit count changes are where a hand-written formatter goes wrong, plus one negative number against the result of string.Format. Beyond that, I would check that two reads of Obj give the same instance, that a copy of a resolved reference carries the same numbers and target, and that a circular document still resolves through the touched entries. I claim no particular speedup; a profile of loading a large document would show how much the formatting matters.

@@ -20,16 +20,63 @@
 		protected internal bool fArtifical;
 		protected internal bool fLoaded;
 
+		// Returns the number of decimal digits in a non-negative value. Zero takes one digit.
+		private static int DigitCount(int v)
+		{
+			int count = 1;
+			while (v >= 10)
+			{
+				v /= 10;
+				count++;
+			}
+			return count;
+		}
+
+		// Writes a non-negative value as ASCII digits, the last one just before EndPos.
+		private static void WriteDigits(byte[] Buffer, int EndPos, int v)
+		{
+			int q;
+			do
+			{
+				q = v / 10;
+				EndPos--;
+				Buffer[EndPos] = (byte)('0' + (v - q * 10));
+				v = q;
+			}
+			while (v != 0);
+		}
+
 		protected internal override void Refresh()
 		{
-			// For object 12, generation 0, this produces the bytes "12 0 R".
-			FData = SBUtils.__Global.BytesOfString(string.Format("{0} {1} R", fObjN, fGenN));
+			int objLen;
+			int genEnd;
+			byte[] buf;
+			if ((fObjN < 0) || (fGenN < 0))
+			{
+				// The negative sign depends on the current culture, so leave it to the formatter.
+				FData = SBUtils.__Global.BytesOfString(string.Format("{0} {1} R", fObjN, fGenN));
+				return;
+			}
+
+			// For object 12, generation 0, this produces the bytes "12 0 R". References are
+			// numerous, so the bytes are written directly, without an intermediate string.
+			objLen = DigitCount(fObjN);
+			genEnd = objLen + 1 + DigitCount(fGenN);
+			buf = new byte[genEnd + 2];
+			WriteDigits(buf, objLen, fObjN);
+			buf[objLen] = (byte)' ';
+			WriteDigits(buf, genEnd, fGenN);
+			buf[genEnd] = (byte)' ';
+			buf[genEnd + 1] = (byte)'R';
+			FData = buf;
 		}
 
 		protected internal TElPDFIndirect loadObj()
 		{
 			TElPDFRef lref;
 			int i;
+			TElPDFIndirect shared;
+			TElPDFXrefEntry entry;
 			TElPDFIndirect result;
 			if (fLoaded)
 			{
@@ -39,9 +86,9 @@
 			{
 				// Handle circular references
 				lref = (FFile.fRoot as TElPDFRefSortedArray).Find(fObjN, fGenN);
-				if ((lref != null) && lref.Loaded)
-				{
-					fObj = lref.Obj;
+				if ((lref != null) && lref.fLoaded)
+				{
+					fObj = lref.fObj;
 				}
 
 				if (fObj == null)
@@ -63,20 +110,25 @@
 							throw new EElPDFTypeError(720897, "Internal error");
 						}
 					}
-					else if (lref != null && !((object)(lref) == (object)(this)) && (lref.Obj != null))
+					else if (lref != null && !((object)(lref) == (object)(this)))
 					{
 						// Loop referential
-						for (i = 0; i <= FFile.fTouched.Count - 1; i++)
+						// Reading Obj may resolve lref, so it is done once and before the scan.
+						shared = lref.Obj;
+						if (shared != null)
 						{
-							// When loading fails but another registered reference already holds
-							// the object, that object is accepted only if its numbers appear among
-							// the file's touched xref entries.
-							if (((FFile.fTouched[i] as TElPDFXrefEntry).ObjN == fObjN) &&
-							    ((FFile.fTouched[i] as TElPDFXrefEntry).GenN == fGenN))
+							for (i = 0; i <= FFile.fTouched.Count - 1; i++)
 							{
-								lref.fLoaded = true;
-								fObj = lref.Obj;
-								break;
+								// When loading fails but another registered reference already holds
+								// the object, that object is accepted only if its numbers appear among
+								// the file's touched xref entries.
+								entry = FFile.fTouched[i] as TElPDFXrefEntry;
+								if ((entry.ObjN == fObjN) && (entry.GenN == fGenN))
+								{
+									lref.fLoaded = true;
+									fObj = shared;
+									break;
+								}
 							}
 						}
 					}
@@ -125,16 +177,16 @@
 		public override TElPDFObject CreateCopy()
 		{
 			TElPDFRef self = this;
-			TElPDFObject result = new TElPDFRef(FFile);
+			TElPDFRef result = new TElPDFRef(FFile);
 			// Base properties are copied first, then the reference numbers and load state, so the
 			// copy resolves to the same target without loading again.
 			self.CopyBaseProps(result);
-			(result as TElPDFRef).fObjN = fObjN;
-			(result as TElPDFRef).fGenN = fGenN;
+			result.fObjN = fObjN;
+			result.fGenN = fGenN;
 			// Don't think that we should clone object as well
-			(result as TElPDFRef).fObj = fObj;
-			(result as TElPDFRef).fArtifical = fArtifical;
-			(result as TElPDFRef).fLoaded = fLoaded;
+			result.fObj = fObj;
+			result.fArtifical = fArtifical;
+			result.fLoaded = fLoaded;
 			return result;
 		}
 
@@ -173,8 +225,13 @@
 		{
 			get
 			{
-				TElPDFRef self = this;
-				return self.loadObj();
+				// Callers often read Obj several times in a row, so a resolved reference
+				// answers here and only an unresolved one goes through loadObj.
+				if (fLoaded)
+				{
+					return fObj;
+				}
+				return loadObj();
 			}
 		}
 
